Flying enemies have inspector settings for a death arc (force, height and duration), but none of them does anything. When the flying death event fires, the body only loses its rotation lock and keeps whatever velocity it had, so designers tune numbers with no effect. Make it possible, per enemy, to have a flying enemy thrown up and away from the player on death. It should rise to about the configured height, lose sideways speed over the configured duration and then fall under the death gravity. Enemies that do not opt in must die exactly as they do now.

ApplyFlyingDeathArc promises an arc in its name, but all it does is fetch the Rigidbody2D from enemyRoot and clear the FreezeRotation constraint. Its comment says outright that velocity is left as it is. A flying enemy that was hovering therefore has nothing to throw it, and one that was gliding simply carries on gliding until gravity or something else takes over.

The settings for a real arc already sit under the flying header: flyingArcForce at 8, flyingArcHeight at 4 and flyingArcDuration at 0.8. The flying event reads none of them. FlyingArcCoroutine reads the duration, but the event never starts it, and force and height play no part in either method. Someone adjusting those values in the inspector has every reason to expect a result and gets none.

I want this to be opt-in. Existing prefabs carry serialized values for fields that have been inert, so turning the arc on for everyone would suddenly change how every flying enemy dies, with numbers nobody has seen in action. A boolean that defaults to false keeps those prefabs on the present path. The tests also attach this component to an enemy object and set only enemyRoot on it, so the default has to mean no launch.

The launch also requires isFlyingEnemy. The rotation unlock in ApplyFlyingDeathArc does not check that flag today, and I leave that alone, because a clip that fires this event on another kind of enemy gets the unlock now and should go on getting it. Only the new throw is restricted, which fits the way ChangeGravityScale already limits itself to flying enemies.

Simply starting the existing coroutine would not be enough. It captures the whole starting velocity and writes a scaled copy back every frame, vertical part included. Take a start of (8, 19.8): halfway through, at 0.4 seconds, the multiplier is 0.65 and the body is told to move at about (5.2, 12.9). It would still be climbing fast, because each write discards whatever gravity did since the last one. The result is a slowing straight line rather than an arc.

So the slowdown should touch only the sideways speed and leave the vertical speed to the physics engine. With the same start and default world gravity, the sideways speed is again about 5.2 at 0.4 seconds, while the vertical speed has dropped to roughly 0.2, which is close to the top of the arc. At 0.8 seconds the sideways multiplier reaches 0.3, or 2.4 units per second, and the body is coming down.

For the vertical part I take flyingArcHeight at its word, as a height, rather than treating it as another impulse. The speed needed to rise a height h against gravity g is the square root of 2gh. With world gravity of 9.81 and the default scale of 5, g is 49.05, and a height of 4 gives about 19.8 units per second. Up and back to the starting level then takes about 0.81 seconds, which sits very well with the 0.8 second duration already configured.

That calculation depends on the death gravity being in force. ChangeGravityScale is a separate animation event, and a clip could fire it before the arc, after it, or not at all. If the body still had zero gravity at launch, the computed speed would be zero and nothing would rise. I therefore have the launch call ChangeGravityScale itself and then read the scale back from the body. A second call from the clip just assigns the same value again.

The sideways part uses flyingArcForce as an impulse, so I divide it by the body's mass and assign the velocity directly. Assigning it also drops leftover patrol motion, which would otherwise bend the arc, and the slowdown has a definite speed to work from. The vertical speed is independent of mass, since a heavier enemy ought to reach the same configured height.

The direction should follow the rule the ground launch uses: away from the player, to the right when both share the same x, and with the configured sign when no player is found. I would rather have that rule in one place than copy it, so the ground event takes its sideways force from the shared calculation too. With the enemy at x=5 and the player at x=2 the ground impulse is still (3, 6), and with the player at x=9 it is still (-3, 6). A flying enemy of mass 1 gets sideways speeds of 8 and -8 in those two positions.

Walls deserve some thought. If each step wrote the starting speed times the multiplier, a body stopped by a wall would be pushed back into it for the rest of the duration. Instead I scale the current sideways speed by the ratio between this step's multiplier and the previous one. In free flight the ratios multiply out to the same 0.65 at halfway and 0.3 at the end, while a body that has been stopped stays stopped and one that bounces keeps its new direction.

The slowdown also moves from rendered frames to the physics step, because it now scales a velocity that the simulation is changing as well. A duration of zero skips the loop, so the sideways speed is simply kept. If the animation event fires twice, the body is thrown again, and the previous slowdown has to be stopped first, or two of them would compound and brake it too hard. A negative height or upward world gravity is clamped, so the square root never sees a negative number.

Some limits lie outside this component. EnemyDied deactivates enemyRoot, so a clip that reaches that event early will cut the arc short; a designer who opts in probably has to check the clip is long enough. The body must also be dynamic and simulated at the time of the launch, which I expect but would confirm on the flying prefabs. Linear damping, and the fixed step itself, will leave the peak a little under the configured height.

Tests should first pin that with the option off, the flying event clears the rotation lock and leaves both velocity and gravity scale alone. With it on for a flying enemy of mass 1, the velocity right after the event should be about (8, 19.8) with the player on the left and (-8, 19.8) with the player on the right, and the gravity scale should be 5. With it on for a non-flying enemy, velocity should be untouched. A play mode test can then step through the duration and check that sideways speed ends near 2.4 while vertical speed has turned negative, and a ground case on each side of the player guards the shared direction rule.

@@ -1,6 +1,7 @@
 /*
  * Handles animation events for enemy death. It disables movement scripts, applies a death launch
- * for ground enemies or gravity and unfrozen rotation for flying ones, plays effects, and finally
+ * for ground enemies or gravity and unfrozen rotation for flying ones (which are also thrown in an
+ * arc away from the player when launchFlyingEnemy is set), plays effects, and finally
  * asks the parent EnemyDeath to disable colliders and simulate physics before deactivating the
  * enemy root. The isFlyingEnemy flag selects which physics events take effect, so one script
  * serves both kinds of enemy.
@@ -27,9 +28,16 @@
     [SerializeField] private float groundArcForceY = 6f;
 
     [Header("Death Arc - Flying Enemy")]
+    [Tooltip("Off: the enemy only loses its rotation lock. On: it is also thrown away from the player.")]
+    [SerializeField] private bool launchFlyingEnemy = false;
+    [Tooltip("Sideways impulse of the launch. A heavier body is thrown more slowly.")]
     [SerializeField] private float flyingArcForce = 8f;
+    [Tooltip("How far the enemy rises before it falls, in world units.")]
     [SerializeField] private float flyingArcHeight = 4f;
+    [Tooltip("Seconds over which the sideways speed is reduced.")]
     [SerializeField] private float flyingArcDuration = 0.8f;
+
+    private Coroutine flyingArcRoutine;
 
 
 
@@ -66,18 +74,9 @@
 
         rb.constraints &= ~RigidbodyConstraints2D.FreezeRotation;
 
-        // Direction opposite to the player
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        float forceDirX = groundArcForceX;
-
-        if (player != null)
-        {
-            // launch in opposite direction of the player
-            float awayFromPlayerX = transform.position.x - player.transform.position.x;
-            // Example: with the enemy at x=5 and the player at x=2, the value is 3, giving an
-            // impulse of (3, 6) with the defaults. An equal x also launches to the right.
-            forceDirX = awayFromPlayerX >= 0f ? groundArcForceX : -groundArcForceX;
-        }
+        // Direction opposite to the player. Example: with the enemy at x=5 and the player at x=2,
+        // the impulse is (3, 6) with the defaults.
+        float forceDirX = AwayFromPlayerX(groundArcForceX);
 
         rb.AddForce(new Vector2(forceDirX, groundArcForceY), ForceMode2D.Impulse);
 
@@ -106,7 +105,8 @@
         if (isFlyingEnemy)
         {
             Rigidbody2D rb = enemyRoot.GetComponent<Rigidbody2D>();
-            // Raising gravity makes a flying enemy fall once it dies.
+            // Raising gravity makes a flying enemy fall once it dies. The flying launch calls this
+            // as well, so its arc does not depend on the order of the animation events.
             if (rb != null) rb.gravityScale = gravityScale;
         }
     }
@@ -131,36 +131,68 @@
     // ==========================================
 
     /// <summary>
-    /// Unlock rotation for flying enemies
+    /// Unlock rotation for flying enemies and, if launchFlyingEnemy is set, throw them in an arc
     /// </summary>
     public void ApplyFlyingDeathArc()
     {
         Rigidbody2D rb = enemyRoot.GetComponent<Rigidbody2D>();
 
-        // Rotation is unfrozen so the body can tumble. Velocity is left as it is.
+        // Rotation is unfrozen so the body can tumble.
         rb.constraints &= ~RigidbodyConstraints2D.FreezeRotation;
-    }
-
-    /// <summary>
-    /// Decreasing velocity over time 
+
+        // Without the launch, velocity is left as it is.
+        if (launchFlyingEnemy && isFlyingEnemy)
+            LaunchFlyingEnemy(rb);
+    }
+
+    /// <summary>
+    /// Throw the flying enemy up and away from the player
+    /// </summary>
+    private void LaunchFlyingEnemy(Rigidbody2D rb)
+    {
+        // The launch speed below is worked out against the death gravity, so it is set first.
+        ChangeGravityScale();
+
+        // Rising a height h against gravity g takes a speed of sqrt(2 * g * h). Example: with a
+        // gravity of 9.81 * 5 and a height of 4, the enemy leaves at about 19.8 units per second.
+        float gravity = Mathf.Max(0f, -Physics2D.gravity.y * rb.gravityScale);
+        float launchSpeedY = Mathf.Sqrt(2f * gravity * Mathf.Max(0f, flyingArcHeight));
+        float launchSpeedX = AwayFromPlayerX(flyingArcForce) / rb.mass;
+
+        // Existing motion is replaced so the arc comes only from the launch.
+        rb.linearVelocity = new Vector2(launchSpeedX, launchSpeedY);
+
+        // A repeated event restarts the slowdown instead of stacking a second one.
+        if (flyingArcRoutine != null) StopCoroutine(flyingArcRoutine);
+        flyingArcRoutine = StartCoroutine(FlyingArcCoroutine(rb));
+    }
+
+    /// <summary>
+    /// Decreasing sideways speed over time, while gravity shapes the rise and fall
     /// </summary>
     private System.Collections.IEnumerator FlyingArcCoroutine(Rigidbody2D rb)
     {
         float elapsed = 0f;
-        Vector2 startVelocity = rb.linearVelocity;
+        float previousMult = 1f;
 
         while (elapsed < flyingArcDuration)
         {
-            elapsed += Time.deltaTime;
+            yield return new WaitForFixedUpdate();
+
+            elapsed += Time.fixedDeltaTime;
             // The multiplier runs from 1 down to 0.3. At the halfway point, t is 0.5 and the
-            // multiplier is 0.65 of the starting velocity.
+            // multiplier is 0.65 of the starting sideways speed.
             float t = Mathf.Clamp01(elapsed / flyingArcDuration);
 
             // Decelerate velocity (ease out)
             float speedMult = 1f - t * 0.7f;
-            rb.linearVelocity = startVelocity * speedMult;
-
-            yield return null;
+
+            // The current speed is scaled, not the starting one, so a body stopped by a wall
+            // is not pushed into it again.
+            Vector2 velocity = rb.linearVelocity;
+            velocity.x *= speedMult / previousMult;
+            rb.linearVelocity = velocity;
+            previousMult = speedMult;
         }
     }
 
@@ -178,4 +210,18 @@
             enemyRoot.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Give a sideways force the sign that points away from the player
+    /// </summary>
+    private float AwayFromPlayerX(float force)
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        // With no player in the scene, the force keeps its own sign.
+        if (player == null) return force;
+
+        float awayFromPlayerX = transform.position.x - player.transform.position.x;
+        // An equal x also launches to the right.
+        return awayFromPlayerX >= 0f ? force : -force;
+    }
 }
